A checkbox made through the button formula only starts checked when its third argument is a real boolean. A cell that holds the text "TRUE" or "1", or a number such as 1, leaves the box unchecked, which surprises anyone who fills the argument from another cell. The same happens when a cell later writes such a value back into the checkbox: its Value stays a string or a number rather than a checked state. Checkboxes should understand the usual spreadsheet spellings of true and false, and non-zero numbers, both at creation and on later writes.

In the checkbox branch of Set, the state comes from a single test, `props[2] is bool`. Only a boxed bool gets through. Spreadsheet cells rarely hand over a typed bool. A formula that refers to another cell or a literal usually passes text or a double. So `{"Dark","checkbox","TRUE"}` today gives Value false, and so does `{"Dark","checkbox",1.0}`. The comment in that branch admits this: text "TRUE" or a number leaves the box false. It is a gap in what the control accepts, not a deliberate rule anyone depends on.

The Value setter has the same blind spot. For a combo box it already reshapes what is written, since the text also becomes the caption. For a checkbox it stores whatever arrives. If the engine writes "FALSE" or 0 into a checkbox cell, readers of Value probably get a string or a double where they expect a bool, and a `(bool)` cast somewhere downstream would throw.

I want one reading rule used in both places, so creation and later writes agree. It sits next to TryParseButtonInfoKind and TryParseComboItems as a public static try-method, TryParseCheckboxState(object, out bool). That matches how the class already exposes its parsing helpers for callers to use on their own. I could have inlined a few type checks in Set. That would leave the setter without the logic, or copy it there, and the two copies would drift.

The rule works like this. A bool is taken as it is. Text is trimmed. Empty text counts as unreadable. Otherwise it goes through bool.TryParse, which ignores case, so "TRUE", "true" and "False" all work. If that fails, the text is tried as a double with NumberStyles.Float and the invariant culture, and any non-zero number checks the box. A non-string value counts as a number when it is IConvertible and its TypeCode lies between SByte and Decimal. That covers every integral type, float, double and decimal, and leaves out Char, DateTime and other objects. Such a number is converted with ToDouble and compared against zero. Anything else returns false and leaves isChecked false.

I use the invariant culture on purpose. A text like "0,5" would otherwise read differently depending on the machine. Here it simply fails Float parsing and stays unreadable, so the box stays unchecked rather than guessing. Words like "yes" or "on" stay unreadable as well. I would rather not invent spellings the spreadsheet itself does not treat as booleans.

In Set, the branch keeps its shape. It writes Value = false first, then asks the helper, falls back to false when the helper cannot read the argument, and writes Value = boolArg. So `{"Dark","checkbox","TRUE"}` now gives Value true. `{"Dark","checkbox",1.0}` gives true. `{"Dark","checkbox",0}` and `{"Dark","checkbox","yes"}` give false, as before. A real bool behaves exactly as today. Args and ArgsString are untouched by this: for the "TRUE" case, Args is still {"TRUE"} and ArgsString "TRUE". Equality and hashing, which look at ArgsString and not Value, do not change.

In the setter, the normalisation runs after the reference check and the assignment. It applies only when Kind is Checkbox, the new value is not null, and it is not already a bool. If the helper can read the value, m_Value becomes the bool. If not, the written object is kept as it is, so nothing that used to be stored is silently dropped. A null still clears the value, and the getter still falls back to false for a checkbox. Inside Set, the value written is always a bool, so the setter's new path does nothing there. The combo box part of the setter comes after and is unaffected, and other kinds never enter the new block.

One subtle point: the reference comparison at the top of the setter still decides the early return. Writing the string "TRUE" twice stores the bool true twice. That is harmless, and the existing comment about re-storing equal boxed values stays accurate.

The file header describes Set's helpers and the setter's special cases, so it needs to name the new helper and the checkbox conversion. I also need `using System.Globalization;` for NumberStyles and CultureInfo. The combo-related behaviour, Exe validation, Copy's error text and FixComboboxFormulaSelItem all stay as they are. Existing expectations such as the Exe default caption, the combo selection of "b", and a later combo write updating the caption are unaffected.

Tests should pin down several things. "TRUE", " true ", "1" and 1.0 as props[2] yield Value true. "FALSE", "0", 0 and "yes" yield false. An empty string yields false. TryParseCheckboxState returns false for null, "", "yes" and a DateTime. On an existing checkbox, writing Value = "TRUE" reads back as the bool true, while writing Value = "maybe" reads back as the string "maybe".

@@ -1,13 +1,15 @@
 /*
  * Holds the state of one spreadsheet control of a ButtonInfoKind, built from formula arguments.
  * Set reads caption, kind and the remaining arguments, rebuilds Args and ArgsString and seeds
- * Value for the kind, using TryParseButtonInfoKind and TryParseComboItems, which callers may also
- * use alone. While nothing is stored, Value falls back to a default for the kind, and a combo box
- * value written through it also becomes the caption. Equality and hashing look only at NeedRedraw,
+ * Value for the kind, using TryParseButtonInfoKind, TryParseComboItems and TryParseCheckboxState,
+ * which callers may also use alone. While nothing is stored, Value falls back to a default for the
+ * kind, a combo box value written through it also becomes the caption, and a checkbox value written
+ * as text or a number is stored as a bool. Equality and hashing look only at NeedRedraw,
  * Caption, Kind and ArgsString.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Lanralin.Core;
 
@@ -69,6 +71,17 @@
 
                 m_Value = value;
 
+                if (Kind == ButtonInfoKind.Checkbox && m_Value != null && !(m_Value is bool))
+                {
+                    // Text such as "TRUE" or a number written by a cell becomes a real bool, so
+                    // readers of Value see one type; values that cannot be read are kept as they are.
+                    bool isChecked;
+                    if (TryParseCheckboxState(m_Value, out isChecked))
+                    {
+                        m_Value = isChecked;
+                    }
+                }
+
                 if (Kind == ButtonInfoKind.ComboBox && m_Value != null)
                 {
                     //做法打破了list的 set ， get的原则，没有Value和set 成对，但是避免在SpreadEngine里面去识别哪个地方是有combo kind 去专门写值。
@@ -147,12 +160,12 @@
             if (Kind == ButtonInfoKind.Checkbox)
             {
                 Value = false;
-                bool boolArg = false;
-                // Only a real bool in props[2] checks the box; the text "TRUE" or a number leaves
-                // it false.
-                if (props[2] is bool)
-                {
-                    boolArg = (bool)props[2];
+                bool boolArg;
+                // props[2] may be a real bool, the text "TRUE"/"FALSE" or a number, where anything
+                // but zero checks the box; anything else leaves it false.
+                if (!TryParseCheckboxState(props[2], out boolArg))
+                {
+                    boolArg = false;
                 }
 
                 Value = boolArg;
@@ -230,6 +243,65 @@
         }
 
         /// <summary>
+        /// Reads the checked state of a checkbox from a formula argument or a written value. A
+        /// bool is taken as it is, text is read as "true"/"false" without regard to case or as a
+        /// number in invariant format, and any number is checked when it is not zero. Null, empty
+        /// text and anything else return false and leave isChecked false.
+        /// </summary>
+        public static bool TryParseCheckboxState(object o, out bool isChecked)
+        {
+            isChecked = false;
+
+            if (o == null)
+            {
+                return false;
+            }
+
+            if (o is bool)
+            {
+                isChecked = (bool)o;
+                return true;
+            }
+
+            string s = o as string;
+            if (s != null)
+            {
+                s = s.Trim();
+                if (s.Length == 0)
+                {
+                    return false;
+                }
+
+                if (bool.TryParse(s, out isChecked))
+                {
+                    return true;
+                }
+
+                double number;
+                if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    isChecked = number != 0;
+                    return true;
+                }
+
+                return false;
+            }
+
+            IConvertible convertible = o as IConvertible;
+            if (convertible != null)
+            {
+                TypeCode code = convertible.GetTypeCode();
+                if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                {
+                    isChecked = convertible.ToDouble(CultureInfo.InvariantCulture) != 0;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads items as "value,caption,checked" text. A single argument is split on '|', while
         /// several arguments are one item each. The caption defaults to the value, and the last
         /// item whose third part parses as true is selected, otherwise index 0. Null or empty args
